The tree node's display name breaks in two ways when type info is shown. First, the node casts its entity to IBaseElement, so any referrable entity that does not implement that interface throws instead of showing its name. Second, the setter stores whatever text it receives. If a caller passes the text it sees, including the " (Type)" suffix, that suffix becomes part of the real name and then appears twice. The node should show the bare name for entities without type information. It should also refuse to store its own type suffix as part of the name, while bare names keep working as they do today.

Today the getter returns the placeholder for a disposed node or a missing entity. Otherwise, when the node is not being edited and ArViewModel.ShowTypeInfo is on, it returns base.DisplayName + " (" + ((IBaseElement)Entity).ElementType + ")". The class is constrained only to IReferrable, and the comment admits that the cast is an assumption. A referrable that is not an IBaseElement therefore throws an InvalidCastException from a property the tree reads constantly. The setter passes its value straight to base.DisplayName, and its comment says callers must hand in the bare name. Nothing enforces that.

Take an entity named "Foo" whose ElementType renders as "SwcType", with type info on. Anything that writes back the displayed text, such as a paste, a copy from the tree, or an edit committed from the non-editing text, stores "Foo (SwcType)". The getter then shows "Foo (SwcType) (SwcType)". With the new lines, the same call stores "Foo" and shows "Foo (SwcType)". An entity that is not an IBaseElement currently throws when it is displayed. With the new lines it shows just its name.

I want the suffix built in one place and used by both directions. A private TypeInfoSuffix property returns null when ShowTypeInfo is off or when Entity is not an IBaseElement. Otherwise it returns " (" + ElementType + ")". Using `as` instead of a cast turns the missing-interface case into "no suffix" instead of an exception. The getter appends the suffix only when it is not null and the node is not editing. This keeps the existing rule that the editor starts with the bare name, and the comment that described the cast assumption has to be rewritten.

The setter routes its value through StripTypeInfoSuffix. That method removes the suffix only if the value ends with exactly the suffix the node would currently display, using an ordinal comparison. Removing any trailing parenthesised text would be simpler, but it could eat part of a legitimate name. Matching the node's own suffix limits the damage to text the node itself produced. AUTOSAR short names probably cannot contain spaces or parentheses at all, so a real name that ends in " (SwcType)" is unlikely. Even so, checking against the exact current suffix is the conservative choice.

There are some edge cases. A null value is passed through unchanged, so whatever the base setter does with null today still happens. A disposed node, or one with a null Entity, also passes its value through untouched. This avoids reading ArViewModel or the entity in the state where the getter already refuses to do so. A value that is exactly the suffix and nothing more is left alone instead of becoming an empty name, which is why the length must be strictly greater than the suffix length. When ShowTypeInfo is off there is no suffix, so nothing is stripped. That matches what the user sees, because no suffix was on screen either.

I am not changing the placeholder text, the editing rule, or the format of the suffix. The space, the parentheses, and the ElementType text stay exactly as they are, because other code or tests probably compare against the rendered tree text. Bare names given to the setter are stored exactly as before, so every existing correct caller behaves the same. StringComparison needs `using System;`, so the imports grow by one line.

The helper lives in a small methods region placed before the properties region, and the suffix property sits at the top of the properties region. This keeps the public DisplayName readable and follows the file's region layout. Both helpers are private, so no name that other code depends on changes.

A test should cover these cases. With type info on, a node of an IBaseElement entity shows "name (Type)". Setting "name (Type)" stores "name", and setting "name" stores "name". A non-IBaseElement entity displays its bare name without throwing. With type info off, setting "name (Type)" is stored verbatim. While IsEditing is true, the getter returns the bare name. Setting a value that equals only the suffix leaves it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using torneTec.SystemDesk.Components.AutosarSerializer.Common;
@@ -35,7 +36,44 @@
       { }
 
       #endregion
+      #region [METHODS]
+
+      /// <summary>
+      /// Removes the type suffix currently shown for this node from the end of the given value.
+      /// </summary>
+      /// <param name="value">The value to store as display name.</param>
+      /// <returns>The value without the node's own type suffix.</returns>
+      private string StripTypeInfoSuffix(string value)
+      {
+         if (value == null || IsDisposed || Entity == null)
+            return value;
+         string typeInfoSuffix = TypeInfoSuffix;
+         if (typeInfoSuffix == null || value.Length <= typeInfoSuffix.Length
+             || !value.EndsWith(typeInfoSuffix, StringComparison.Ordinal))
+            return value;
+         return value.Substring(0, value.Length - typeInfoSuffix.Length);
+      }
+
+      #endregion
       #region [PROPERTIES] 
+
+      /// <summary>
+      /// Gets the type suffix appended to the display name, or <c>null</c> if no type
+      /// information is shown for this node.
+      /// </summary>
+      /// <value>The suffix, including the leading space and the parentheses.</value>
+      private string TypeInfoSuffix
+      {
+         get
+         {
+            if (!ArViewModel.ShowTypeInfo)
+               return null;
+            IBaseElement baseElement = Entity as IBaseElement;
+            if (baseElement == null)
+               return null;
+            return " (" + baseElement.ElementType + ")";
+         }
+      }
 
       /// <summary>
       /// Gets or sets the display name.
@@ -45,23 +83,23 @@
       {
          get
          {
-            // A node whose entity is gone shows a fixed placeholder instead of throwing on the
-            // cast below.
+            // A node whose entity is gone shows a fixed placeholder instead of reading the
+            // entity's type below.
             if (IsDisposed || Entity == null)
                return "I am disposed!";
-            // The type suffix is left off while editing, so the editor starts with the bare name
-            // and never writes the suffix back into it. The cast assumes every entity here also
-            // implements IBaseElement.
-            if (!IsEditing && ArViewModel.ShowTypeInfo)
-               return base.DisplayName + " (" + ((IBaseElement)Entity).ElementType + ")";
+            // The type suffix is left off while editing, so the editor starts with the bare name.
+            // Entities that do not implement IBaseElement have no suffix and show the bare name.
+            string typeInfoSuffix = IsEditing ? null : TypeInfoSuffix;
+            if (typeInfoSuffix != null)
+               return base.DisplayName + typeInfoSuffix;
             else
                return base.DisplayName;
          }
-         // The setter does not strip a type suffix. It stores the value as given, so it must
-         // receive the bare name.
+         // A value ending with the type suffix currently shown for this node has that suffix
+         // removed, so it never becomes part of the name. Bare names are stored as given.
          set
          {
-            base.DisplayName = value;
+            base.DisplayName = StripTypeInfoSuffix(value);
          }
       }
 
